The instrument-group table cache cannot load individual rows. Its primary-key lookup accepts SHORTNAME values, but it always answers null, whatever keys are passed. So the cache can only ever be filled by the full query, and any attempt to fetch or refresh a single group by its short name finds nothing.

The lookup should return the rows of the instrument-group query whose SHORTNAME matches one of the given keys. Stray spaces, blank keys and repeated keys should not matter. When nothing matches, or no usable key is given, the answer should stay null as it is now.

Today `GetDataSourceByPK` takes a `params string[] args` but has an empty body inside its message-type check. Whatever is passed, it returns null. `GetPrimarykey` already declares "SHORTNAME" as the key, and `GetDataSource` already knows how to fetch the whole table through `TypeOfInstrGroupServer.Select()`. So the plugin advertises a primary key but offers no way to use it. The DBCache manager registers this plugin through `new CacheItem(new TepyOfInstrGroupTableCache())`. It probably calls the by-key method when it wants a single row, and with this plugin that call always comes back empty.

The cause is simply that the lookup was never written. Nothing about the data stops it. The only query the file already uses is the parameterless `TypeOfInstrGroupServer.Select()`, and I do not want to invent a server method that takes a short name. So the lookup has to start from that same full result and narrow it in memory. The instrument-group table is small reference data, so reading all of it to find a few rows is acceptable. It is also exactly what `GetDataSource` already does for a full load.

`Select()` is returned to callers as a plain `object`, so I have to decide what shape to expect. The row-classification method in this same file works on a `DataTable`, and `System.Data` is already imported. So the server result is probably a `DataTable`, or at least something from `System.Data`. I will accept a `DataTable` directly, take the first table of a `DataSet`, and materialise a `DataView` with `ToTable()`. For anything else the lookup returns null, which is today's answer, so an unexpected shape degrades to the current behaviour instead of throwing. Whether the server really returns one of these still has to be checked against its code.

The key column name now appears in two places, the declared key and the filter. I will give it one private constant, `PrimaryKeyColumn`. `GetPrimarykey` keeps returning `new string[] { PrimaryKeyColumn.ToUpper() }`, which is still a one-element array holding "SHORTNAME", exactly as before. Nothing that reads the key list sees a difference. The constant is private, so no other file can come to depend on it.

Keys need normalising before they are compared. Callers may pass values taken from message payloads or user input that carry trailing spaces, or an empty string in the middle of the array. I will trim every key, drop null and whitespace-only entries, and collect the rest into a `HashSet<string>` with `StringComparer.Ordinal`. Duplicates then collapse, and each cell is checked in constant time. If no usable key is left, or `args` itself is null, the lookup returns null at once without touching the server. That matches the current result for those inputs.

For the comparison itself I keep ordinal, case-sensitive matching. That is the same discipline `GetFristDataRowOption` uses for its audit flags. Short names are codes rather than free text, and folding case could make two distinct groups look like one. I do trim the cell value as well as the key. Database character columns are often padded, and a padded "A1    " should still match a key of "A1".

The filtered result is built by cloning the source table's schema and importing each matching row. The returned table therefore has the same columns, in the same order, as the full load would have. A consumer that already handles the output of `GetDataSource` can handle this output too. Rows in the `Deleted` state are skipped, because reading their current values would throw. Cells holding `DBNull` or null are skipped, because they cannot equal any non-blank key.

When the source has no rows for the given keys, I return null rather than an empty table. The cache code has always received null from this method, so null is the signal it probably already treats as "not found". An empty table would be a new kind of answer that it might handle differently. When at least one row matches, the result is a non-empty `DataTable`.

I also guard against a source table that lacks the key column, using `source.Columns.Contains(PrimaryKeyColumn)`. Without it, indexing `row[PrimaryKeyColumn]` would throw an `ArgumentException` on the first row. With it, such a source yields null, again the present answer. `DataColumnCollection.Contains` and the string indexer on `DataRow` both match column names case-insensitively, so a column named "ShortName" would still be found.

The message-type check stays around the new logic, in the same form as in `GetDataSource`. The trailing `return null` still covers any other message type. `_MessageType` is fixed at `GALVEFENFeedMessage` and never reassigned in the lines around it, so in practice the new branch always runs. The structure still mirrors the full-load method.

Take an example. The server returns a table with rows whose SHORTNAME is "A1" and "B2", and the caller passes "A1 ". Today the result is null. With the new lines, the key becomes "A1", the "A1" row is imported into a cloned table, and the caller receives a one-row `DataTable`. Now the caller passes "", "  " and "Z9". Today that is null. Afterwards the blanks are dropped and only "Z9" remains. No row matches, so the answer is still null. Passing "a1" also gives null, because matching is case-sensitive.

Nothing else in the class changes. `GetDataSource` still returns the raw `Select()` result untouched, and the topic, location, group and filter-column methods are not involved. The header comment at the top of the file lists what the plugin supplies. It gains a sentence saying that a primary-key lookup narrows the full query to the matching SHORTNAME rows, so that it no longer implies the query for all rows is the only data path.

The new helpers are `NormalizeKeys`, `ToDataTable` and `FilterByPrimaryKey`. They are private and static and touch no shared state, so the lookup is as safe to call concurrently as the server query it wraps.

A test should pin several cases. Null, empty and all-blank argument arrays give null. A padded key matches an unpadded cell, and a padded cell matches an unpadded key. Case differences do not match. Duplicate keys produce each row only once. A key that matches nothing gives null rather than an empty table. A source without a SHORTNAME column gives null. The returned table keeps the source schema, and deleted rows in the source are ignored rather than causing an exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies, through ITablePlugin, the DBCache settings for the TYPEOFINSTRGROUP table: the table
  * id, the "SHORTNAME" key, the shared maximum cache count, a location-based topic and a
- * TypeOfInstrGroupServer query for all rows. Location and group name are read from static
+ * TypeOfInstrGroupServer query for all rows. A lookup by primary key narrows that query to the
+ * rows whose SHORTNAME matches one of the given keys. Location and group name are read from static
  * LocalParams and LocalEnv at call time. The first row of a change table is classified by its
  * audit action, checked against its current and history flags.
  */
@@ -26,6 +27,11 @@
         /// 消息类型
         /// </summary>
         private MessageType _MessageType = MessageType.GALVEFENFeedMessage;
+
+        /// <summary>
+        /// 主键列名
+        /// </summary>
+        private const string PrimaryKeyColumn = "SHORTNAME";
         public string GetLocation()
         {
             return LocalParams.LOCATION_PARAM;
@@ -43,7 +49,7 @@
 
         public string[] GetPrimarykey() 
         {
-            return new string[] { "SHORTNAME".ToUpper() };
+            return new string[] { PrimaryKeyColumn.ToUpper() };
         }
 
         public int GetMaxCacheNo()
@@ -70,8 +76,43 @@
         {
             if (_MessageType == MessageType.GALVEFENFeedMessage)
             {
+                // Keys are trimmed, blanks are dropped and duplicates collapse, so "A1 " and "A1"
+                // ask for the same row.
+                HashSet<string> keys = NormalizeKeys(args);
+                if (keys.Count == 0)
+                {
+                    return null;
+                }
+
+                // The full query is narrowed in memory, because the server query is called here
+                // without arguments.
+                DataTable source = ToDataTable(TypeOfInstrGroupServer.Select());
+                if (source == null || !source.Columns.Contains(PrimaryKeyColumn))
+                {
+                    return null;
+                }
+
+                // A table of the matching rows, or null when no row matches.
+                return FilterByPrimaryKey(source, keys);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 整理主键参数
+        /// </summary>
+        private static HashSet<string> NormalizeKeys(string[] args)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            if (args == null)
+            {
+                return keys;
+            }
+            foreach (string arg in args.Where(a => !string.IsNullOrWhiteSpace(a)))
+            {
+                keys.Add(arg.Trim());
+            }
+            return keys;
         }
 
         public object UpdateMQMessage(object objValue)
@@ -144,5 +185,54 @@
             // Returns an empty array.
             return new string[] { };
         }
+
+        /// <summary>
+        /// 将数据源转换为DataTable
+        /// </summary>
+        private static DataTable ToDataTable(object source)
+        {
+            DataTable table = source as DataTable;
+            if (table != null)
+            {
+                return table;
+            }
+            DataSet set = source as DataSet;
+            if (set != null && set.Tables.Count > 0)
+            {
+                return set.Tables[0];
+            }
+            DataView view = source as DataView;
+            if (view != null)
+            {
+                return view.ToTable();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按主键筛选数据
+        /// </summary>
+        private static DataTable FilterByPrimaryKey(DataTable source, HashSet<string> keys)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object cell = row[PrimaryKeyColumn];
+                if (cell == null || cell == DBNull.Value)
+                {
+                    continue;
+                }
+                // Values are trimmed like the keys, and matching stays ordinal and case-sensitive.
+                if (keys.Contains(Convert.ToString(cell).Trim()))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result.Rows.Count > 0 ? result : null;
+        }
     }
 }
